Progress updates in the game cache are bare reads and writes. Every caller that wants "keep the best score", "unlock the next level only if it is higher", "spend coins only when there are enough" or "lose one life" has to read, compare and write by hand. That is easy to get wrong, for example by lowering a high score or pushing coins below zero. There is also no way to wipe saved progress. The cache should offer these operations itself, and a reset that clears progress without touching the in-app purchase record.

Today every pair of members in CacheGame is a thin wrapper. The setter calls PlayerPrefs.SetInt under a key from EncryptManager.decode, and the getter calls PlayerPrefs.GetInt under the same key, so an unset key reads as 0. That keeps storage simple, but the class knows nothing about the rules of the values it holds. A high score is only meaningful if it never goes down. The highest unlocked level only ever rises. Coins cannot be negative. A life count drops by one at a time and stops at zero. None of those rules lives here, so every caller must restate them.

I know of at least one place where that happens already. The lose popup calls GetHighScore for a level and then SetHighScore, which is very probably a manual "is this better?" check. The win popup sets the life count back to 3 and the shield to 2 directly. The level list decides locking with num > GetMaxLevel. Each of these is a small read-compare-write spread across screens. The more screens that repeat it, the likelier it is that one of them writes a lower score or unlocks the wrong level.

I want the cache to expose those operations once, built purely on the existing getters and setters. The stored keys, the key expressions and the meaning of every stored integer stay exactly as they are. The new members are additions. No existing signature, default or return value changes, so everything that calls GetCoin, SetHighScore, GetMaxLevel, GetNumberLifePlayer and the rest keeps getting what it gets now.

For coins I add two operations. AddCoin adds an amount, clamps the total at 0 with Mathf.Max and returns the new total. A negative amount is allowed as a deduction, but it cannot drive the balance below zero. TrySpendCoin is the purchase-style operation: it refuses a negative cost or a cost larger than the balance, returns false and leaves the balance alone. Otherwise it stores the difference and returns true. Take a stored balance of 50. TrySpendCoin(80) returns false and the balance stays 50, whereas AddCoin(-80) leaves 0. Today a caller doing SetCoin(GetCoin() - 80) would store -30. I keep both operations because they answer different questions: "charge if affordable" versus "adjust and clamp".

For high scores, SubmitHighScore(level, score) writes only when score is strictly greater than GetHighScore(level), and reports whether it did. With 1200 stored for level 7, submitting 900 returns false and 1200 stays. Submitting 1500 returns true and stores 1500. Because an unplayed level reads as 0, the first positive score on any level is always stored. A score of 0 on a fresh level is not written, and it does not need to be, since it would read as 0 either way. It goes through SetHighScore, so the level number is still appended to the decoded key just as before.

For levels, UnlockLevel raises the stored maximum only when the given level is higher. Calling it with a lower or equal number is a no-op, so a player replaying level 3 after reaching 10 cannot lose progress. IsLevelUnlocked mirrors the check the level list probably makes today: a level counts as unlocked when it is at least 1 and not above GetMaxLevel. The lower bound matters because the maximum reads as 0 before anything is stored. Without it, level 0 or a negative index would count as unlocked.

For lives, LoseLife subtracts one, clamps at 0, stores the result and returns it. Starting from the 3 that the level screen and win popup set, three calls give 2, 1, 0. A fourth call still gives 0 instead of -1. I add no matching "gain life" helper, because resetting to a fixed count is already a plain SetNumberLifePlayer call.

The reset is the part most likely to be done wrong by hand. PlayerPrefs.DeleteAll is the obvious shortcut, but it would also wipe the in-app purchase flag and any preferences other scripts keep. That is unacceptable, so GetUsedInapp's key is deliberately left alone. Resetting high scores has its own snag: they are stored per level, PlayerPrefs cannot enumerate keys, and the class does not know how many levels exist. ResetProgress therefore takes a levelCount and clears levels 1 through levelCount. The win popup wraps levels modulo 110, so a caller will probably pass that value. I still keep it a parameter instead of hard-coding it here.

I reset by writing 0 through the existing setters instead of calling PlayerPrefs.DeleteKey. A deleted key and a key holding 0 read identically through GetInt with its default, so callers cannot tell the difference. Going through the setters reuses the exact key expressions already in the class instead of restating them. The reset clears coins, high scores, current level, max level, bullet count, lives, bullet type, change count and shield. I leave the select-scene value alone because it is navigation state, not progress, and the home screen writes it on every visit anyway. The reset ends with PlayerPrefs.Save so a wipe the player explicitly asked for reaches disk immediately, rather than waiting for a clean quit.

The header comment describes the class as plain wrappers. I extend it to say that the helpers sit on top of those wrappers, keep the read-compare-write logic in one place, and never touch the in-app flag. I add short doc comments to each helper stating its clamping or comparison rule, since those rules are the whole point. No existing comment becomes false: BossController still reads the current level, HomeScene still writes 1 to the select-scene value, and the level screen still resets lives to 3.

Edge cases worth pinning in tests follow from the above. TrySpendCoin with a cost exactly equal to the balance succeeds and leaves 0, because the check is coin < cost. A negative cost is refused. AddCoin with a large negative amount lands on 0. SubmitHighScore with a score equal to the stored one returns false, since the comparison is <=. UnlockLevel(5) after a maximum of 6 leaves 6, which keeps the existing assertion on GetMaxLevel meaningful. After UnlockLevel(6), IsLevelUnlocked(0) is false and IsLevelUnlocked(6) is true.

LoseLife at 0 stays at 0. ResetProgress(3) should leave high scores for levels 1 to 3 at 0 and level 4 untouched. It should also leave GetUsedInapp exactly as it was. That last check is the one I most want guarded, because a reset that silently forgets a purchase would be the worst outcome of this feature.

@@ -2,6 +2,9 @@
  * Static wrappers that store integer game state in PlayerPrefs under keys returned by
  * EncryptManager.decode. Each getter reads the same key its setter writes, and a key never set
  * reads as 0, the PlayerPrefs.GetInt default. Values persist across scenes and sessions.
+ * The progress helpers (coins, high scores, unlocked levels, lives, reset) are built on these
+ * wrappers so the read-compare-write rules live in one place; none of them touches the in-app
+ * flag stored by SetUsedInapp.
  */
 using UnityEngine;
 
@@ -18,6 +21,31 @@
 	}
 
 	/// <summary>
+	/// Adds amount to the stored coins and returns the new total. A negative amount takes coins
+	/// away, but the total never drops below 0.
+	/// </summary>
+	public static int AddCoin (int amount)
+	{
+		int coin = Mathf.Max (0, GetCoin () + amount);
+		SetCoin (coin);
+		return coin;
+	}
+
+	/// <summary>
+	/// Takes cost from the stored coins only if there are enough; returns false and changes nothing
+	/// when cost is negative or larger than the current total.
+	/// </summary>
+	public static bool TrySpendCoin (int cost)
+	{
+		int coin = GetCoin ();
+		if (cost < 0 || coin < cost) {
+			return false;
+		}
+		SetCoin (coin - cost);
+		return true;
+	}
+
+	/// <summary>
 	/// The level number is appended to the decoded key, so each level keeps its own entry; level 7
 	/// uses the key followed by "7".
 	/// </summary>
@@ -31,6 +59,19 @@
 		return PlayerPrefs.GetInt (EncryptManager.getInstance ().decode ("LQEPKzohChoN") + level);
 	}
 
+	/// <summary>
+	/// Stores score as the high score of level only when it beats the stored one; returns true
+	/// when it was stored. A level never played reads as 0, so any positive score is stored.
+	/// </summary>
+	public static bool SubmitHighScore (int level, int score)
+	{
+		if (score <= GetHighScore (level)) {
+			return false;
+		}
+		SetHighScore (level, score);
+		return true;
+	}
+
 	public static void SetCurrentLevel (int curLevel)
 	{
 		PlayerPrefs.SetInt (EncryptManager.getInstance ().decode ("Jh0aJgc2KQ0eJgUSCQkR"), curLevel);
@@ -55,6 +96,21 @@
 	}
 
 	/// <summary>
+	/// Raises the highest unlocked level to level; a lower or equal level leaves it unchanged.
+	/// </summary>
+	public static void UnlockLevel (int level)
+	{
+		if (level > GetMaxLevel ()) {
+			SetMaxLevel (level);
+		}
+	}
+
+	public static bool IsLevelUnlocked (int level)
+	{
+		return level >= 1 && level <= GetMaxLevel ();
+	}
+
+	/// <summary>
 	/// HomeScene.Start writes 1 here on every visit to the home screen.
 	/// </summary>
 	public static void SetToSelectScene (int scene)
@@ -100,6 +156,16 @@
 		return PlayerPrefs.GetInt (EncryptManager.getInstance ().decode ("NgclIgclJh0JDQ43CgErKwYr"));
 	}
 
+	/// <summary>
+	/// Takes one life away without going below 0 and returns the lives left.
+	/// </summary>
+	public static int LoseLife ()
+	{
+		int lives = Mathf.Max (0, GetNumberLifePlayer () - 1);
+		SetNumberLifePlayer (lives);
+		return lives;
+	}
+
 	public static void SetTypeBullet (int type)
 	{
 		PlayerPrefs.SetInt (EncryptManager.getInstance ().decode ("MREYJis3CQQNNzoqCgcc"), type);
@@ -129,4 +195,25 @@
 	{
 		return PlayerPrefs.GetInt (EncryptManager.getInstance ().decode ("NgABJgUmOjgEIhAnFw=="));
 	}
+
+	/// <summary>
+	/// Clears coins, the high scores of levels 1 to levelCount, the current and highest unlocked
+	/// level and the per-run player state, then writes PlayerPrefs to disk. Every cleared value reads
+	/// as 0 afterwards. The in-app flag and the select-scene value are kept.
+	/// </summary>
+	public static void ResetProgress (int levelCount)
+	{
+		SetCoin (0);
+		for (int level = 1; level <= levelCount; level++) {
+			SetHighScore (level, 0);
+		}
+		SetCurrentLevel (0);
+		SetMaxLevel (0);
+		SetNumberBulletShoot (0);
+		SetNumberLifePlayer (0);
+		SetTypeBullet (0);
+		SetNumChange (0);
+		SetShield (0);
+		PlayerPrefs.Save ();
+	}
 }
